When a run over several documents stops early, the closing status misleads the user. Cancelling a training export says "Cancelled. Completed results remain available.", although an export leaves no results to look at. A failure shows only the error text, not which document caused it or how many were already exported or tested. Users then cannot tell what to fix or what is left to do. A stopped run should say how far it got, and a failure should name the document in both the status and the popup. Successful runs should read as they do today.

Run serves two jobs, testing and exporting, and its success text knows the difference: it picks "exported for training" or "tested" and puts the number of files in front. The two ways of stopping early do not. The cancellation handler assigns one fixed sentence, and the general handler assigns ex.Message to Status and passes the same string to the popup. Neither looks at export, at the number of files, or at where the loop was when it stopped.

The cancellation sentence is plainly wrong for an export. Results is cleared at the start of every run, whichever kind it is, and the header comment describes it as the place for classifier results. After a cancelled export the user is told that completed results remain available while that list is empty. What matters in that situation is how many documents already went out for training, and nothing says so.

The failure case loses information instead of stating something false. Suppose five documents a.pdf to e.pdf are exported and c.pdf throws with the message "No text found". Today Status and the popup both read "No text found". The user does not learn that c.pdf is the culprit, nor that a.pdf and b.pdf are already done. With the new wording both read "Stopped at c.pdf: No text found", followed on a second line by "2 of 5 document(s) exported for training."

The cause is that the facts only exist inside the background task. The loop variable goes out of scope when the exception leaves the lambda, and no counter is kept at all. So I need two locals declared outside the try: finished, an integer, and current, the path being worked on. The task writes them and the handlers read them only after the await has ended, so there is no concurrent access and no need for locking.

I considered wrapping each document in its own try and rethrowing with the file name in the message. That would change the exception type that reaches the handlers, and I would have to take care not to wrap a cancellation. Recording the position leaves the exceptions alone and serves the cancellation path too, which needs the count just as much as the failure path does.

I also considered continuing past a failing document and listing all failures at the end. That is a different behaviour from what is asked, and a poor one when the cause is shared, such as an unusable model folder, because every document would then fail in turn. The run keeps stopping at the first failure; it just explains itself better.

Where finished goes up matters. I increase it after the document has been exported or its results have been added, but before StoreOcrResults. If storing the OCR fails, the document's real work is already done, and leaving it out of the count would invite the user to export it again. In that case the message names the document and the count includes it, which is accurate on both points.

The golden set path needs separate treatment because it is a batch. The text callback handles one document at a time, so a failure while reading text can be named: current is set on entry and cleared before the text is returned. I clear it again once Prepare is done, so that a later error, such as nothing being importable, is not blamed on whichever document was read last. This assumes Prepare calls the callback sequentially, which is probably so but should be checked.

I do not give a document count when a golden set export stops. Having read the text of three documents does not mean that three were imported, and how the batch import behaves when it is interrupted still has to be checked. A cancelled golden set export therefore reads "Cancelled. The golden set export did not finish.", which holds wherever the cancellation lands. A failed one gets the document name if there is one and otherwise the plain message, including the existing list of preview errors.

The test whether a golden set is in play stands twice today, once to choose the import and once, inverted, to choose the success text. The handlers would make that four. I evaluate it once into fromGoldenSet before the try, from the cloned locator, so the branch taken and the wording chosen cannot disagree.

For a cancelled test the existing sentence is true as soon as one document has been completed, so I keep it and put the count before it. Cancelling after three of eight now gives "Cancelled. 3 of 8 document(s) tested. Completed results remain available." where today it gives only the last part after "Cancelled." If nothing was completed, the sentence about results is dropped, since it would promise an empty list.

A failure in a run of a single document keeps exactly today's text. The user knows which file it was, and "0 of 1" adds nothing to the error. The success text does not change either: the count equals the total then, so the helper prints just the total, and eight tested documents still give "8 document(s) tested." A golden set export still shows the summary it reports itself. One small imperfection remains: an error that would hit every document is attributed to the first one, but "0 of 8" beside it is a fair hint.

I put the wording into three small private static methods next to Run, instead of growing the handlers. They take plain values, so the rules about counts, results and golden sets can be read in one place. Nothing public changes its name or signature. The locator view casts its DataContext to this class and LocatorViewModel picks the type by typeof, and both are unaffected. The failure text is built once and given to Status and the popup, so the two cannot drift apart.

Tests should pin down a cancelled export that does not mention results, a cancelled test with some and with no documents completed, and a failure on the third of five documents that names it and counts two. They should also cover a failure in StoreOcrResults, where the document is both named and counted, a golden set failure after the text has been read, which names no document, and a single-document failure that gives the bare message. A successful test and a successful export should be checked against today's exact strings.

@@ -5,7 +5,8 @@
  * and the export command all go through Run, which works on a cloned copy of the settings in a
  * background task, streams progress text into Status and adds classifier results to Results on the
  * UI thread. Export follows one of two paths: a batch import from a golden set CSV when one is
- * set, otherwise a per-document export under TrainingLabel.
+ * set, otherwise a per-document export under TrainingLabel. A run that stops early says in Status
+ * how far it got, and a failure names the document it stopped at.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators.SelectionList;
@@ -174,6 +175,44 @@
     protected override async void ProcessTestFile() => await Run(false, false);
     protected override async void ProcessTestDocuments() => await Run(true, false);
 
+    /// <summary>
+    /// Words how far a per-document run got: "8 document(s) tested." when all were finished,
+    /// "3 of 8 document(s) tested." when the run stopped early.
+    /// </summary>
+    private static string DescribeProgress(int finished, int total, bool export)
+    {
+        var count = finished == total ? $"{total}" : $"{finished} of {total}";
+        return $"{count} document(s) {(export ? "exported for training" : "tested")}.";
+    }
+
+    /// <summary>
+    /// Words the closing status of a cancelled run.
+    /// </summary>
+    private static string DescribeCancelled(int finished, int total, bool export, bool fromGoldenSet)
+    {
+        // A golden set is imported as one batch, so there is no per-document count to give.
+        if (fromGoldenSet) return "Cancelled. The golden set export did not finish.";
+        var text = $"Cancelled. {DescribeProgress(finished, total, export)}";
+        // An export adds nothing to Results, so only a test that completed a document points there.
+        return export || finished == 0 ? text : $"{text} Completed results remain available.";
+    }
+
+    /// <summary>
+    /// Words the closing status of a failed run. current is the document being worked on, or null
+    /// when the failure does not belong to a single document.
+    /// </summary>
+    private static string DescribeFailure(string message, string? current, int finished, int total,
+        bool export, bool fromGoldenSet)
+    {
+        // With only one document there is nothing to tell apart, so the message stands alone.
+        if (total == 1) return message;
+        var text = current is null ? message : $"Stopped at {Path.GetFileName(current)}: {message}";
+        // Text read for a golden set is not yet imported, so no count is given for it.
+        return fromGoldenSet
+            ? text
+            : $"{text}{Environment.NewLine}{DescribeProgress(finished, total, export)}";
+    }
+
     private async Task Run(bool multiple, bool export)
     {
         // Guards against a second run starting while one is in progress.
@@ -192,6 +231,12 @@
         IsBusy = true;
         ActionCancel = () => cts.Cancel();
         Results.Clear();
+        var fromGoldenSet = export && !string.IsNullOrWhiteSpace(locator.GoldenSetPath);
+        // Both are written by the background task and read only after it has ended, to word the
+        // closing status. finished counts documents that were exported or whose results were
+        // added; current is the document being worked on.
+        var finished = 0;
+        string? current = null;
         try
         {
             // Progress<T> captures the UI context here, so the Status updates from the background
@@ -201,7 +246,7 @@
             {
                 // With a golden set configured, the whole batch is imported in this block, which
                 // returns without reaching the per-file loop.
-                if (export && !string.IsNullOrWhiteSpace(locator.GoldenSetPath))
+                if (fromGoldenSet)
                 {
                     var model = BuilderWorkspace.Load(locator.ResolvedModelFolder);
                     var golden = SelectionListGoldenSet.LoadForClassifier(
@@ -224,12 +269,16 @@
                     var preview = SelectionListModelImport.Prepare(files, documentRoot, golden,
                         "training", path =>
                         {
+                            current = path;
                             var document = new WorkflowDocument(Path.GetFileName(path), path);
                             document.Media[0].OcrResults = OcrResultHandler.LoadOcrResults(path, UseExistingRecogFiles);
                             var text = locator.ReadText(document, progress, cts.Token);
                             OcrResultHandler.StoreOcrResults(document);
+                            current = null;
                             return text;
                         }, cts.Token);
+                    // Failures from here on concern the whole batch, not the last document read.
+                    current = null;
                     // Stops with the listed errors, or a general message if there are none, when
                     // nothing can be imported.
                     if (!preview.CanImport)
@@ -253,6 +302,7 @@
                     // Cancellation is checked between files, and results from files already
                     // processed remain in Results.
                     cts.Token.ThrowIfCancellationRequested();
+                    current = file;
                     var document = new WorkflowDocument(Path.GetFileName(file), file);
                     document.Media[0].OcrResults = OcrResultHandler.LoadOcrResults(file, UseExistingRecogFiles);
                     // Export uses the label captured before the task started, not the current
@@ -269,24 +319,28 @@
                                 Results.Add(result);
                         });
                     }
+                    // Counted before the OCR is stored: the export or the results are already in
+                    // place, even if storing the OCR then fails.
+                    finished++;
                     // Runs for both testing and export, after each document.
                     OcrResultHandler.StoreOcrResults(document);
                 }
             });
             // Only runs without a golden set report a document count.
-            if (!export || string.IsNullOrWhiteSpace(locator.GoldenSetPath))
-                Status = $"{files.Count} document(s) {(export ? "exported for training" : "tested")}.";
+            if (!fromGoldenSet)
+                Status = DescribeProgress(finished, files.Count, export);
         }
         catch (OperationCanceledException)
         {
             // Cancellation is reported as a status only, with no popup.
-            Status = "Cancelled. Completed results remain available.";
+            Status = DescribeCancelled(finished, files.Count, export, fromGoldenSet);
         }
         catch (Exception ex)
         {
-            // Other failures go to both Status and an error popup.
-            Status = ex.Message;
-            Brateria.Enterprise.Common.UI.Gui.MessageHandler.SendPopupError("ONNX classifier", ex.Message);
+            // Other failures go to both Status and an error popup, with the same text.
+            var failure = DescribeFailure(ex.Message, current, finished, files.Count, export, fromGoldenSet);
+            Status = failure;
+            Brateria.Enterprise.Common.UI.Gui.MessageHandler.SendPopupError("ONNX classifier", failure);
         }
         finally
         {
